ResizeLabel text that contains line breaks is shrunk far more than it needs to be. The fitting step measures the whole text as one run, so a two-line label is judged as if both lines stood side by side, and comes out squeezed to a fraction of its size even when each line fits easily. Multi-line labels should be fitted by their widest line, and "\r\n" line endings should measure the same as "\n". Single-line labels and empty text should scale exactly as they do today.

The renderer shrinks a label by setting `TextScaleX` and `ScaleY` on the native `TextView`. According to the header comment, both size changes and layout changes call `FitIt`. `FitIt` resets both scales to 1 and subtracts the padding plus 20 px from the screen width to get a target. It then measures the text and takes target over text width, times 0.9, capped at 1. The measurement is one call, `tv.Paint.GetTextBounds(tv.Text, 0, tv.Text.Length, bounds)`, over the entire string.

That single call is the weak spot. `GetTextBounds` works on a run of glyphs and knows nothing about lines. Give it "Speed\nDistance travelled" and it measures every character in sequence, newline included, as though it were laid out on one line. The resulting width is roughly the sum of the lines. A `TextView` showing that text draws two lines, each much narrower than the sum. So the ratio is computed against a width the label never actually occupies, and the text is shrunk in both directions for no reason.

Take the figures from the existing doc comment: a 1080 px screen and 40 px of padding give a target of 1020. For a label whose two lines measure about 700 px and 600 px, the current code sees roughly 1300 px. That gives 1020/1300 ≈ 0.785, times 0.9 ≈ 0.706, so the text is drawn at about 70% of its width and height. If I measure each line and keep the widest, the text width is 700. That gives 1020/700 ≈ 1.457, times 0.9 ≈ 1.311, capped at 1, so the label stays at full size. That is the right answer, because the longest line fits with room to spare.

For a single-line label nothing should change. A string with no '\n' yields exactly one piece when split, and that piece goes to `GetTextBounds` with the same start and end as before. The width, the ratio and the applied scale are identical. The 1200 px and 500 px examples in the doc comment still produce 0.765 and 1.

I'll put the measuring in a small static helper, `WidestLineWidth(Paint, string)`, and call it from `FitIt` where the `Rect` and the `GetTextBounds` call are today. One alternative is to use the `TextView`'s own `Layout`, which knows its line breaks. I'm avoiding that. `FitIt` runs from `OnSizeChanged` and `OnLayout`, right after the scales are reset to 1. At that moment the layout may still reflect the previous scale or may not have been rebuilt yet. Measuring from the text and the paint keeps the calculation independent of layout state, just as the current code is, and it needs nothing beyond `Paint` and `Rect` from `Android.Graphics`, which the file already imports. Another option is `Paint.MeasureText` per line. I'll stay with `GetTextBounds` so that single-line results match today's numbers exactly. Switching to the advance width would quietly change the scale of every existing label.

Edge cases. I split on '\n' and trim trailing '\r' from each piece, so Windows-style line endings don't add a stray glyph to a line's width. An empty line, which appears with a trailing newline or a blank line in the middle, is skipped. Measuring it would only give 0 anyway. If the text is empty, or made only of line breaks, the helper returns 0. The existing division then gives infinity and `Math.Min` gives 1, which is today's empty-text behaviour, so the comment there only needs to mention blank lines as well. I'm not adding a null check. The current code already dereferences `tv.Text` through `.Length`, and `Split` behaves the same way, so that case is unchanged.

There is one limit I'm accepting on purpose. Only explicit line breaks are honoured. If the text is a single long paragraph that the `TextView` would soft-wrap, it is still measured as one run and shrunk to fit on one line, which is what the renderer does today. Handling soft wrapping would mean depending on the layout's line breaks, which I decided against above.

The `Rect` moves into the helper and is reused across lines, so each call allocates once, as `FitIt` does now. `ScaleY` still scales the whole view vertically by the same ratio. That is unchanged, and for a multi-line label it now shrinks much less often, because the ratio is based on the widest line.

The comments need to match. The header comment describes how `FitIt` measures, so it should say that multi-line text is measured line by line. The doc comment on `FitIt` gets the two-line example so the rule sits next to the existing numbers. The helper gets its own summary covering the '\r' handling.

A test should pin down three things. The helper returns the same width as a direct `GetTextBounds` call for a string with no line breaks. For "A\nBBBB" it returns the width of "BBBB". For "A\r\nBBBB" it returns the same value as for "A\nBBBB". A fourth case with "" or "\n\n" should return 0, which keeps the scale at 1.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a ResizeLabel's text horizontally and vertically so it fits the screen width. Size and
  * layout changes both call FitIt. FitIt resets the scaling, measures the text at full size, and
- * applies a scale of at most 1. It is left at 1 when the text already fits.
+ * applies a scale of at most 1. It is left at 1 when the text already fits. Text with several
+ * lines is measured line by line and fitted by its widest line, not by all lines laid end to end.
  */
 using System;
 
@@ -52,7 +53,9 @@
         /// <summary>
         /// Example: screen 1080 px with 40 px of total padding gives target 1080 − 60 = 1020. A
         /// 1200 px text gives 1020/1200 = 0.85, times 0.9 = 0.765. A 500 px text gives 1.836, which
-        /// is capped at 1.
+        /// is capped at 1. A two-line text whose lines measure 700 px and 600 px counts as 700 px,
+        /// giving 1020/700 = 1.457, times 0.9 = 1.311, capped at 1. Measured as one run it would
+        /// have counted as about 1300 px and been shrunk to about 0.706.
         /// </summary>
         void FitIt(int width)
             {
@@ -72,13 +75,11 @@
             // The extra 20 px leaves a margin beyond the padding.
             int paddingWidth = tv.TotalPaddingLeft + tv.TotalPaddingRight + 20;
             int targetWidth = contextLocal.Resources.DisplayMetrics.WidthPixels - paddingWidth;
-            Rect bounds = new Rect();
-
-            tv.Paint.GetTextBounds(tv.Text, 0, tv.Text.Length, bounds);
-
-            int textWidth = bounds.Width();
-            // Float division. With empty text the width is 0, the ratio becomes infinity, and
-            // Math.Min gives 1.
+            // Each line is measured on its own, so a label with several lines is fitted by its
+            // widest line.
+            int textWidth = WidestLineWidth(tv.Paint, tv.Text);
+            // Float division. With empty text, or text made only of line breaks, the width is 0,
+            // the ratio becomes infinity, and Math.Min gives 1.
             float ratio = (float)targetWidth / textWidth;
 
             ratio = Math.Min(1f, ratio * 0.9f);
@@ -87,5 +88,31 @@
             tv.TextScaleX = ratio;
             tv.ScaleY = ratio;
             }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest line of text, measured with paint. Lines are
+        /// split at '\n' and a trailing '\r' is ignored, so "\r\n" endings measure the same as
+        /// "\n". Empty lines count as 0. Text without line breaks measures exactly as one run.
+        /// </summary>
+        static int WidestLineWidth(Paint paint, string text)
+            {
+            int widest = 0;
+            Rect bounds = new Rect();
+
+            foreach (string rawLine in text.Split('\n'))
+                {
+                string line = rawLine.TrimEnd('\r');
+
+                if (line.Length == 0)
+                    {
+                    continue;
+                    }
+
+                paint.GetTextBounds(line, 0, line.Length, bounds);
+                widest = Math.Max(widest, bounds.Width());
+                }
+
+            return widest;
+            }
         }
     }
